The race result does not matter today. A level win shows every star in the row whether the player finished first or last. A runner that finishes after the last podium breaks the finish, because its place is used as a podium index that does not exist.

Wanted: the player's finishing place should decide the stars, with one fewer star per place behind first and never fewer than one. Runners finishing past the podiums should stay where they stopped. If the AI runners take every podium before the player arrives, the level is lost. The player's place should be readable by other code.

Right now `SetToPodium` adds the runner to `finished` once, takes its index plus one as `rank`, writes the rank into `rankTxt`, and moves the runner onto `currentLevel.endPodiums[p.rank - 1]`. Nothing checks the podium count. On a level with fewer podiums than runners, the first runner to finish past the last podium indexes past the end of the array. That throws in the middle of the finish and leaves that runner unplaced.

`LevelComplete` does not care how the race went. It bumps the counters, hands out a key, and then loops over the whole `UiHandler.Instance.stars` array. For each star it calls `ShowStar` and increments `UIHandlerBase.starsCollected`. A player who crosses the line behind every AI gets exactly the same reward as one who wins outright, so the ranking that `ShowRanks` keeps up to date every frame has no effect on the outcome.

I want the finish to mean something. The player's place should scale the stars. Podiums should be a limited resource. Losing every podium to the AI should count as a loss. The rank bookkeeping in `ShowRanks` already treats `finished` as the authority for finished runners, so building on that list is the natural route. A separate ordering would be a second source of truth.

First I will pull the registration out of `SetToPodium` into a small helper that records a runner's finish once, sets `rank` and `rankTxt`, and returns the place. `LevelComplete` needs the same information. I do not know for sure whether its caller always runs `SetToPodium` for the player first. So `LevelComplete` will register the player through the same helper, and because the helper is idempotent, calling it twice gives the same place. When the runner is `_player`, the helper also stores the place in a new public static `finishPlace`. That lets the level-complete or retry pages show it later without reaching into the private list. `Start` resets it to 0 next to the other per-run statics, because a static survives scene reloads and would otherwise carry the last race's place into the next one. I clear `finished` there too. It is a fresh instance list per scene, so the clear is harmless and keeps the reset obvious.

The podium move becomes conditional. A runner whose place is within `currentLevel.endPodiums.Length` is moved exactly as today, since `place - 1` is the same index the old `p.rank - 1` produced. A runner beyond that keeps its rank and rank text but stays where it stopped. I considered clamping such runners onto the last podium, but that would stack two runners on one spot and suggest a place they did not earn.

The loss rule follows from the same list. While the player is not in `finished`, every entry there is an AI runner. So once `finished.Count` reaches the number of podiums, the AI holds all of them. After placing a runner, `SetToPodium` checks this while `gameActive` is still true and calls the existing `LevelFail`, which already turns `gameActive` off and opens the retry page. The `gameActive` guard matters for a reason: without it, the AI runners arriving after the fail would each call `LevelFail` again and start the retry coroutine repeatedly.

`LevelComplete` keeps its early `yield break` when the game is no longer active. So if the player arrives after the AI has taken every podium, no win is awarded even if the finish trigger still calls it. The player is still registered by `SetToPodium` in that case and simply stands where it stopped.

The stars come from a public `StarsForPlace`. It starts from the full row, removes `starsLostPerPlace` stars for each place behind first, and clamps the result between one and the row length. An empty row gives zero, so the loop shows nothing instead of clamping to a minimum of one against a zero maximum. I expose `starsLostPerPlace` as an inspector field defaulting to 1, so a designer can make places cost more on harder levels without code. The star loop in `LevelComplete` then runs to the earned count instead of `stars.Length`. `starsCollected` grows only by what was earned, and the 0.3 second pacing per star stays as it is. Stars that are not earned are never shown, and `Start` already calls `HideStars`, so they stay hidden.

Take a row of three stars as an example. Today, finishing first, second or third each shows three stars and adds 3 to `starsCollected`. With the new lines, first place gives 3, second gives 2, third gives 1, and fourth is clamped up to 1. With `starsLostPerPlace` set to 2, second place would give 1.

Now a podium example. Suppose a level has two `endPodiums` and three active AI runners. Today the third runner to finish computes `endPodiums[2]` and throws. With the new code, if the first two finishers are AI, the second of them fills the last podium and `PodiumsTakenByAi` returns true, so the level fails at that moment. A third AI finishing afterwards gets rank 3 and stays put. If the player is among the first two instead, no fail happens, and the later finishers are simply ranked without moving.

There is an edge case when the level has no podiums. The very first AI finisher then triggers the loss, because `finished.Count` of 1 is at least 0. The old code would have thrown on that same finish, so this is no worse. I also leave the key and the chest counters alone: a completed level still earns one key and still advances `completesCount`, `completesForChest` and `completesForUpgrade`. Only the stars depend on place, which keeps the chest-room and upgrade pacing that the UI handlers probably rely on.

`SetToPodium`, `LevelComplete` and `ShowLCUI` keep their signatures, and the other statics keep their names and meaning. The chest room hands back through `ShowLCUI(false)` as before, and `ShowRanks` still ranks the runners that have not finished after the ones in `finished`. The doc comments on `SetToPodium` and `LevelComplete` now describe the conditional podium, the loss rule and the place-based stars, because the old ones would no longer be true.

A test should pin down `StarsForPlace`: the full row for place 1, one fewer per place after that, never below one, and zero for an empty row. It should also cover a race where the AI fills every podium and check that the fail fires exactly once. Finally, it should check that a runner finishing past the last podium keeps a correct rank without moving, and that the player's place appears in `finishPlace`.

@@ -37,6 +37,14 @@
         /// Runners in the order they reached the last point.
         /// </summary>
         List<Player> finished = new List<Player>();
+        /// <summary>
+        /// The player's finishing place in the current race, 0 while the player is still running.
+        /// </summary>
+        public static int finishPlace;
+        /// <summary>
+        /// Stars taken off the full row for each place behind first. A win always keeps one star.
+        /// </summary>
+        public int starsLostPerPlace = 1;
         #endregion
         #region In-Built Methods
         void Awake()
@@ -61,6 +69,8 @@
             gameActive = true;
             Score = 0;
             coinsCollected = 0;
+            finishPlace = 0;
+            finished.Clear();
             UiHandler.Instance.coinsTxt.text = coinsCollected.ToString();
             UiHandler.Instance.HideStars();
             UiHandler.Instance.ShowStoredKeys();
@@ -110,6 +120,37 @@
             }
         }
 
+        /// <summary>
+        /// Records the runner's finish once and gives back its place, counting from 1.
+        /// </summary>
+        int RegisterFinish(Player p)
+        {
+            if (!finished.Contains(p))
+            {
+                finished.Add(p);
+            }
+            int place = finished.IndexOf(p) + 1;
+            p.rank = place;
+            p.rankTxt.text = place.ToString();
+            if (p == _player)
+            {
+                finishPlace = place;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// True once the AI runners hold every podium while the player is still racing.
+        /// </summary>
+        bool PodiumsTakenByAi()
+        {
+            if (finished.Contains(_player))
+            {
+                return false;
+            }
+            return finished.Count >= currentLevel.endPodiums.Length;
+        }
+
         public void DisableAiPlayers()
         {
             foreach (Player ai in aiPlayers)
@@ -129,18 +170,22 @@
         }
 
         /// <summary>
-        /// The runner's finishing place becomes its rank, and it stands on that place's podium.
+        /// The runner's finishing place becomes its rank, and it stands on that place's podium when
+        /// the level has one. A runner finishing past the last podium stays where it stopped. Once
+        /// the AI runners hold every podium before the player arrives, the level is lost.
         /// </summary>
         public void SetToPodium(Transform runner)
         {
             Player p = runner.GetComponent<Player>();
-            if (!finished.Contains(p))
-            {
-                finished.Add(p);
-            }
-            p.rank = finished.IndexOf(p) + 1;
-            p.rankTxt.text = p.rank.ToString();
-            runner.position = currentLevel.endPodiums[p.rank - 1].transform.position;
+            int place = RegisterFinish(p);
+            if (place <= currentLevel.endPodiums.Length)
+            {
+                runner.position = currentLevel.endPodiums[place - 1].transform.position;
+            }
+            if (gameActive && PodiumsTakenByAi())
+            {
+                LevelFail();
+            }
         }
 
         public void LevelFail()
@@ -150,7 +195,8 @@
         }
 
         /// <summary>
-        /// A win earns the stars and a key, then the chest room or the level-complete page.
+        /// A win earns stars for the player's finishing place and a key, then the chest room or the
+        /// level-complete page.
         /// </summary>
         public IEnumerator LevelComplete()
         {
@@ -159,6 +205,8 @@
                 yield break;
             }
             gameActive = false;
+            int place = RegisterFinish(_player);
+            int earnedStars = StarsForPlace(place);
             completesCount++;
             completesForChest++;
             completesForUpgrade++;
@@ -169,7 +217,7 @@
                 PlayerPrefs.SetInt(GameEnums.keysCollected, keys + 1);
                 UiHandler.Instance.StartCoroutine(UiHandler.Instance.CollectAKey(keys));
             }
-            for (int i = 0; i < UiHandler.Instance.stars.Length; i++)
+            for (int i = 0; i < earnedStars; i++)
             {
                 UiHandler.Instance.ShowStar(i);
                 UIHandlerBase.starsCollected++;
@@ -194,6 +242,21 @@
             yield return UiHandler.Instance.StartCoroutine(UiHandler.Instance.ShowScores());
         }
 
+        /// <summary>
+        /// Stars for a finishing place: the full row for first, starsLostPerPlace fewer for each
+        /// place behind, never fewer than one.
+        /// </summary>
+        public int StarsForPlace(int place)
+        {
+            int total = UiHandler.Instance.stars.Length;
+            if (total == 0)
+            {
+                return 0;
+            }
+            int earned = total - (place - 1) * starsLostPerPlace;
+            return Mathf.Clamp(earned, 1, total);
+        }
+
         public void EndCameraAnimation()
         {
             Camera.main.transform.DOMove(currentLevel.endCamPos.position, 1f);
